The upgrade timer can check an installer against one manifest and then verify it against another. Upgrade_IsReady takes a locked snapshot of the manifest, but the file-name comparison in its loop reads the shared field directly. Upgrade_Perform then reads the shared manifest again. If a new manifest arrives during a tick, a correctly downloaded installer can fail the SHA1 check and be deleted, and a null manifest can throw in the middle of the check. One tick should choose, verify and launch the installer against the same manifest.

The tick runs in two steps under the downloader's upgrade lock. Upgrade_IsReady copies _manifest into localManifest inside _manifestLock and returns false if that copy is null. Its loop over the installer files, however, compares each candidate name with _manifest.DownloadFilename, the field itself, read without the lock. Upgrade_Perform then takes _manifestLock again, reads _manifest into a fresh local, and uses that local's DownloadSHA1 to verify the file. The upgrade lock held by the timer handler does not cover UpgradeManifestReceived. That handler only takes _manifestLock, so a new manifest can replace the field at any point between these three reads.

Here is an example. Manifest A names RoamingClient_WIN_2.0.0.msi and that file is in the upgrade directory. Upgrade_IsReady matches it and returns its path. Before Upgrade_Perform runs, manifest B arrives for 2.0.1 with a different SHA1. Today Upgrade_Perform reads B and calls VerifyChecksum on the 2.0.0 file with B's hash. The check fails, the "failed manifest SHA1 validation; deleting archive" path runs, and a good installer is deleted. The downloader then probably has to fetch a file it already had. With the change, the tick carries A from the match to the verification. The 2.0.0 file passes A's SHA1 and is launched. The next tick sees B and handles 2.0.1 in the usual way.

There is a second symptom inside the loop. The null check guards the snapshot, not the field. If the field changes between the snapshot and the loop, the name comparison uses a different manifest than the one the method checked. If the event ever delivers null, which is probably possible because the handler stores whatever it receives, _manifest.DownloadFilename throws a NullReferenceException. That exception is caught and logged as "Error checking if upgrade is ready". Reading localManifest in the loop removes both problems.

The fix is to treat the manifest as part of what Upgrade_IsReady decides. It gets a second out parameter and returns the snapshot it matched alongside the installer path. The timer handler passes both to Upgrade_Perform, which takes the manifest as a parameter and no longer re-reads the field. I name that parameter localManifest so the rest of Upgrade_Perform, the ManifestHandler construction and the VerifyChecksum call, reads the same as before. One alternative the code suggests is to hold _manifestLock for the whole tick. That would block UpgradeManifestReceived during file hashing and process launch, and it would still leave two separate reads to keep in sync. Passing the snapshot is smaller and makes the dependency explicit.

The out parameter is set to null at the top of Upgrade_IsReady next to installerPath = String.Empty. That way every early return, such as the missing asset sync, the closed window or an empty directory, leaves both outputs assigned. It is set to localManifest only in the branch that returns true, so a true result always comes with the matched, non-null manifest. Upgrade_Perform keeps its own null check as a guard, and its comment still holds because Upgrade_IsReady has already rejected null.

Nothing outside the class changes. Both methods are private, and the timer handler is the only caller of either. The log messages, the order of the checks, the deletion of a file that fails SHA1 or Authenticode, and the msiexec arguments all stay as they are. The doc comment on Upgrade_Perform lists "that a manifest is present" among its checks. I reword that to say the manifest is the one passed in from the match, so the comment stays accurate. The comment in Upgrade_IsReady about using "one consistent snapshot" becomes true, because the loop now reads the snapshot.

A newer manifest that arrives mid-tick is no longer acted on until the next tick, at most two minutes later. That is the intended behaviour, since each tick already works from a single decision about which installer to run.

A test should stage an installer whose hash matches manifest A and swap the stored manifest to B after the readiness check. It should then confirm that verification uses A's SHA1 and that the file is not deleted. A second case should deliver a null manifest after a valid snapshot and confirm the readiness check still completes without throwing.

@@ -284,11 +284,15 @@
                 // finally block always releases it, even when an exception occurs.
                 _upgradeDownloader.LockUpgrades();
 
+                // The manifest that matched the installer is handed to Upgrade_Perform, so the file
+                // is verified against the same manifest it was chosen by, even if a newer manifest
+                // arrives during this tick.
                 string installerToSpawn;
-                if (Upgrade_IsReady(out installerToSpawn))
+                ManifestHandler.Manifest matchedManifest;
+                if (Upgrade_IsReady(out installerToSpawn, out matchedManifest))
                 {
                     _logger.LogDebug("Upgrade will launch: " + installerToSpawn);
-                    Upgrade_Perform(installerToSpawn);
+                    Upgrade_Perform(installerToSpawn, matchedManifest);
                 }
             }
             catch (Exception ex)
@@ -301,14 +305,16 @@
             }
         }
 
-        private bool Upgrade_IsReady(out string installerPath)
+        private bool Upgrade_IsReady(out string installerPath, out ManifestHandler.Manifest matchedManifest)
         {
             // This function checks several conditions that control whether we should upgrade:
             // 1. The organization's upgrade window must be open
             // 2. We must have a manifest loaded
             // 3. We must have an upgrade file ready for install, whose name matches the manifest's download file name
+            // On success, matchedManifest is the manifest snapshot the installer was matched against.
 
             installerPath = String.Empty;
+            matchedManifest = null;
 
             // The timer handler returns false at the first unmet condition: the asset sync is
             // missing, the upgrade window is closed, no manifest is loaded, or no installer file
@@ -363,7 +369,7 @@
                     // The first file whose name equals the manifest's DownloadFilename, ignoring
                     // case, is chosen. The version comparison that follows changes only the log
                     // message, because both branches select the same candidate and stop the loop.
-                    if (candidateName.Equals(_manifest.DownloadFilename, StringComparison.InvariantCultureIgnoreCase))
+                    if (candidateName.Equals(localManifest.DownloadFilename, StringComparison.InvariantCultureIgnoreCase))
                     {
                         _logger.LogVerbose("upgrade file matches our manifest filename" + candidateName);
                         if (InstallerIsNewer(currentInstallerFileName, candidateName))
@@ -384,6 +390,7 @@
                 if (null != upgradeInstallerPath)
                 {
                     installerPath = upgradeInstallerPath;
+                    matchedManifest = localManifest;
                     _logger.LogVerbose("Using upgrade file " + installerPath);
                     return true;
                 }
@@ -401,11 +408,12 @@
         }
 
         /// <summary>
-        /// Checks run in this order: the skip flag, that the installer exists, that a manifest is
-        /// present, the SHA1, the Authenticode signature, then the OrgInfo.json flags. Only then is
-        /// msiexec launched. Each failed check returns without launching.
-        /// </summary>
-        private void Upgrade_Perform(String sInstallerPath)
+        /// Checks run in this order: the skip flag, that the installer exists, that the manifest
+        /// passed in (the one the installer was matched against) is present, the SHA1, the
+        /// Authenticode signature, then the OrgInfo.json flags. Only then is msiexec launched.
+        /// Each failed check returns without launching.
+        /// </summary>
+        private void Upgrade_Perform(String sInstallerPath, ManifestHandler.Manifest localManifest)
         {
             if (Flags.GetFlags(_logger).SkipUpgradesIsSet)
             {
@@ -416,12 +424,6 @@
             if (!File.Exists(sInstallerPath))
             {
                 return;
-            }
-
-            ManifestHandler.Manifest localManifest = null;
-            lock (_manifestLock)
-            {
-                localManifest = _manifest;
             }
 
             if (null == localManifest)
